When a user agent name is not a current one, it is rewritten: the standard prefix and an underscore go in front of what was entered. That works one way only. Nothing tells a caller whether a name has been rewritten, or what it was before, so a settings screen or message can only show the long form or guess at the prefix. Please let callers ask both questions, for an existing agent object and for a plain string. Names that were not rewritten should come back as they are. The name itself, the password hash and the rewriting must not change.

MakeCurrent turns a name that is not current into StdPrefix, an underscore and the original text. The comment beside that return says so directly: the original text is kept, the result starts with StdPrefix, and a second call leaves it unchanged. So the information a caller would want is still in the string. What is missing is any way to get it out again. StdPrefix is private and the underscore is a literal inside one return statement, so nobody outside the class can undo the step without copying both.

This matters because the rewritten form travels. The settings code and the settings form both hand MakeCurrent over as the function that fixes a user agent, and the server information object exposes the agent's Name. After that a person who entered a short name probably meets the longer one on screen, with no hint as to which part was theirs. A form that wants to explain this needs two answers: was this name rewritten, and what was it before.

I take an example where StdPrefix happens to be "Prod1.2". Someone enters "X/1.0", and MakeCurrent gives "Prod1.2_X/1.0". Today the object offers Name, Password and PasswordHash around that value, plus IsOld and its neighbours, and none of them yields "X/1.0". With the new members, IsRewritten answers true for "Prod1.2_X/1.0" and GetOriginalName returns "X/1.0". For a plain "X/1.0" that was never rewritten, IsRewritten is false and GetOriginalName hands back "X/1.0" untouched.

One alternative is to remember the entered text in a second field when the name is set. I decide against it. The settings code calls the static MakeCurrent on bare strings, so by the time an object is built the name may already carry the prefix, and a remembered field would then hold the rewritten text and call it original. Reading the answer from the string works in both situations and adds no state that could drift away from Name.

The writer and the reader of this form have to agree on the lead-in, so I give it one home. RewrittenPrefix is StdPrefix plus the underscore, and MakeCurrent returns RewrittenPrefix followed by the name. That is the same concatenation as before, so its result is identical character for character. Static field initialisers run in the order they are written, so RewrittenPrefix has to come after StdPrefix; placed above it, it would be built from a null and hold just the underscore. I put that in its comment, since a tidy reordering could break it silently.

The test for a rewritten name needs some care. I compare with StringComparison.Ordinal, because the next step cuts the string at RewrittenPrefix.Length. A culture-sensitive match may accept text whose length differs from the prefix, and the cut would then land in the wrong place. I also require the string to be longer than the prefix. Something like "Prod1.2_" with nothing behind it has no original name to give back, and returning an empty string there would be worse than returning the name as it stands.

There are limits I accept. If a person types "Prod1.2_X/1.0" themselves, it cannot be told apart from a rewritten "X/1.0", and it is reported as rewritten. That is harmless, since the two strings are equal. A name that begins with StdPrefix but has no underscore right after it, such as "Prod1.2beta", is not treated as rewritten. A name prefixed under a different StdPrefix value comes back whole, because recognising it would mean guessing at formats this class does not define.

Old names need a thought too. IsOld checks whether the text contains OldName, so an old name that has been prefixed still counts as old as well as rewritten. The two answers are independent, and I leave IsOld alone. For null, IsOld answers false, and I let IsRewritten do the same; GetOriginalName then simply passes the null back, which fits its rule that anything not rewritten is returned as given.

On the object I add an OriginalName property next to PasswordHash and an instance IsRewritten next to IsOld, both delegating to the static versions in the way IsOld already does. OriginalName is read-only and meant for display. PasswordHash goes on being computed from Name and Password, so the stripped text must not be used where the hash is expected to match. The property's comment says that Name is the one to send.

Tests should pin the round trip: for a user whose names do get rewritten, GetOriginalName applied to the result of MakeCurrent on "X/1.0" gives "X/1.0", and IsRewritten is true in between. They should also cover a name without the prefix, the bare prefix with nothing after it, a prefix without the underscore, and null. One more check is worth having: MakeCurrent still returns StdPrefix, an underscore and the name, because servers and saved settings may depend on that exact text.

@@ -25,6 +25,12 @@
         /// them current.
         /// </summary>
         private static readonly string StdPrefix = UserAgentProperties.UserAgentName + UserAgentProperties.UserAgentVersion;
+
+        /// <summary>
+        /// The lead-in which MakeCurrent puts before a name that is not current.
+        /// Must be declared after StdPrefix, since it is built from it.
+        /// </summary>
+        private static readonly string RewrittenPrefix = StdPrefix + "_";
 
         /// <summary>
         /// Old user agent main identifier.
@@ -81,6 +87,17 @@
 
         public string PasswordHash { get { return Hash(Name, Password); } }
 
+        /// <summary>
+        /// The user agent name as it was before MakeCurrent rewrote it, or
+        /// the same as Name if it was not rewritten.
+        /// Meant for display only: Name is the one to send to a server, and
+        /// the one PasswordHash is computed from.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return GetOriginalName(uaName); }
+        }
+
         private void CheckDefaults()
         {
             // The standard password is filled in only for the standard agent and only when none is
@@ -117,6 +134,14 @@
         public bool IsOld()
         {
             return IsOld(uaName);
+        }
+        /// <summary>
+        /// Indicates whether the agent name of this name-version consists of
+        /// the standard prefix followed by another user agent name.
+        /// </summary>
+        public bool IsRewritten()
+        {
+            return IsRewritten(uaName);
         }
 
         /// <summary>
@@ -154,6 +179,30 @@
         {
             return ua != null && ua.Contains(OldName);
         }
+
+        /// <summary>
+        /// Indicates whether a string has the form MakeCurrent gives to names
+        /// which are not current: the standard prefix, an underscore, and
+        /// the original name.
+        /// </summary>
+        public static bool IsRewritten(string ua)
+        {
+            if (ua == null) return false;
+            // The comparison is ordinal because GetOriginalName cuts the string at the length of
+            // the prefix. The prefix alone, with no name after it, does not count.
+            return ua.Length > RewrittenPrefix.Length
+                && ua.StartsWith(RewrittenPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the user agent name which MakeCurrent was given to produce
+        /// this string. A string which is not rewritten is returned as is.
+        /// </summary>
+        public static string GetOriginalName(string ua)
+        {
+            if (!IsRewritten(ua)) return ua;
+            return ua.Substring(RewrittenPrefix.Length);
+        }
         /// <summary>
         /// Transforms a string into a "current" user agent string, unless the
         /// current application user has "administrative" privileges.
@@ -171,7 +220,8 @@
                 // Prefixing keeps the original text and makes the result start with StdPrefix, so
                 // IsCurrent becomes true and a second call leaves it unchanged. For example,
                 // "X/1.0" becomes StdPrefix + "_X/1.0".
-                return StdPrefix + "_" + ua;
+                // GetOriginalName takes the same prefix off again.
+                return RewrittenPrefix + ua;
             }
             return ua;
         }
